The projectile dispenser's public methods only behave once its Start has run. A script that calls Dispense earlier, for example from its own Awake or while the dispenser component is still disabled, gets an out-of-range exception even though targets are configured. A script that calls SetDispenserActive that early has its choice silently replaced by the inspector's activate-on-start setting.

Both calls should work at any point in the dispenser's life. An early dispense should use the configured targets, and each target should still appear only once per configured entry afterwards. An explicit early activation choice should win over the inspector default, which keeps applying when nobody has chosen.

Start does two jobs that the public methods silently depend on. It applies activateDispenserOnStart through SetDispenserActive, and it copies transformTargets into transformSetA. Unity runs Start only shortly before the component's first update, and only once the component is enabled. Other scripts can hold a reference and call in well before that, so there is a window in which the object exists but is only half set up.

The first symptom is in the target pick. transformSetA begins as an empty list and the ordered branch reads transformSetA[0] straight away. Take targets a, b, c in Ordered mode and a spawner that calls Dispense from its own Awake. Today transformSetA is still empty at that moment, so the index throws ArgumentOutOfRangeException. The message says nothing about timing, and the inspector shows three perfectly good targets, which makes it an awkward failure to trace. The random branch probably fails in the same way, since it draws from the same set.

The second symptom is quieter. SetDispenserActive only stores its argument in isDispenserActive, and Start then calls it again unconditionally with the inspector value. With activateDispenserOnStart at true, a level script that calls SetDispenserActive(false) in Awake ends up with isDispenserActive true once Start has run. The opposite case is just as wrong: with the setting at false, an early SetDispenserActive(true) is discarded and the dispenser stays idle. Nothing is thrown in either case, so the caller has no hint that the request was lost.

Both come from the same cause, which is that set-up is tied to one lifecycle moment while the public surface is open earlier. The obvious small move is to shift Start's body into Awake. That narrows the window without closing it. Awake order between objects is not something a caller should rely on, and Awake does not run at all on an inactive game object. It would also still overwrite an activation choice made before that Awake. I prefer to make each piece of state correct at the point where it is needed.

For the targets, I put the copy into LoadTransformTargets, which does its work once and remembers that in areTargetsLoaded. Start calls it, so the copy still happens there in the usual case, and GetRandomTransform calls it before it picks. With a, b, c and an early Dispense, the pick now loads the three targets, takes a, and leaves the rotation at b, c, a. When Start arrives later it finds the targets loaded and does nothing more, so the next pick is b.

The once-only part matters as much as the early load. If Start copied again after an early pick, the rotation would become b, c, a, a, b, c, and a would be used twice in a row. I considered testing whether transformSetA is empty instead of keeping a flag, but that ties loading to how the picking code happens to shuffle its sets. A flag states what is meant. I set it after the loop, so a copy that fails partway is not recorded as complete.

For activation, SetDispenserActive records in hasActivationBeenSet that a choice was made, and Start applies activateDispenserOnStart only when that flag is false. In the example above, SetDispenserActive(false) in Awake now leaves isDispenserActive false after Start. If nobody calls early, the flag is false and the inspector value applies as it does now. Start itself goes through SetDispenserActive, which sets the flag too; that is harmless because Start runs once. Several early calls simply leave the last one in force.

This is a visible difference for any script that calls SetDispenserActive early and has, without noticing, been living with the inspector value. I think honouring the explicit call is the only sensible reading of the method, but the rule should be discoverable. The setting gets a tooltip saying that it is a default, and the public methods get summaries describing what an early call does.

A dispenser with no configured targets still fails on the ordered index, and I leave that alone. It is a configuration mistake rather than a timing one. The comment there says that at least one target is needed, and I make it name transformTargets, since after this change an empty list is the reason left for that index to fail.

Tests should pin down four things. An ordered dispenser with a, b, c that dispenses before Start should use a, then continue with b, c and a again after Start. SetDispenserActive(false) before Start should survive a true inspector setting, and SetDispenserActive(true) should survive a false one. With no early calls, both inspector values should take effect at Start. A disabled component that is asked to Dispense directly should also launch from its first target.

@@ -42,6 +42,7 @@
 		private TransformDistribution transformDistribution;
 
 		[Header("Automated Dispensery")]
+		[Tooltip("Whether the dispenser is active once it starts. Ignored if a script has already called SetDispenserActive by then.")]
 		[SerializeField]
 		private bool activateDispenserOnStart = true;
 
@@ -61,6 +62,15 @@
 		#region Private Fields
 
 		private bool isDispenserActive;
+
+		// True once SetDispenserActive has been called, so that Start does not override a choice
+		// that another script made before it.
+		private bool hasActivationBeenSet;
+
+		// True once transformTargets has been copied into transformSetA. The copy must happen only
+		// once, otherwise every target would appear in the rotation twice.
+		private bool areTargetsLoaded;
+
 		private float timer;
 
 		private List<Transform> transformSetA = new List<Transform>();
@@ -87,10 +97,25 @@
 
 		private void Start()
 		{
-			SetDispenserActive(activateDispenserOnStart);
+			// The inspector setting is only a default. An explicit call made before Start wins.
+			if (!hasActivationBeenSet)
+				SetDispenserActive(activateDispenserOnStart);
+
+			LoadTransformTargets();
+		}
+
+		/// <summary>
+		/// Copies the configured targets into the available set the first time it is called.
+		/// Later calls do nothing, so targets that were already used keep their place.
+		/// </summary>
+		private void LoadTransformTargets()
+		{
+			if (areTargetsLoaded) return;
 
 			foreach (Transform target in transformTargets)
 				transformSetA.Add(target);
+
+			areTargetsLoaded = true;
 		}
 
 		private void FixedUpdate()
@@ -110,9 +135,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns the automated dispensing on or off.
+		/// </summary>
+		/// <remarks>
+		/// May be called before Start has run, in which case the value given here is kept
+		/// and the inspector's activate on start setting is ignored.
+		/// </remarks>
 		public void SetDispenserActive(bool value)
 		{
 			this.isDispenserActive = value;
+			hasActivationBeenSet = true;
 		}
 
 		#region Dispense Methods
@@ -124,6 +157,12 @@
 				Dispense();
 		}
 
+		/// <summary>
+		/// Dispenses one projectile right away, without a probability roll.
+		/// </summary>
+		/// <remarks>
+		/// May be called before Start has run or while the automated dispensing is off.
+		/// </remarks>
 		public void Dispense()
 		{
 			void DispenseByTransform()
@@ -151,13 +190,17 @@
 		[NotNull]
 		private Transform GetRandomTransform()
 		{
+			// A dispense can be requested before Start, when the sets are still empty.
+			LoadTransformTargets();
+
 			Transform ret;
 			switch (transformDistribution)
 			{
 				case TransformDistribution.Ordered:
 					{
 						// Round-robin: the front target is used and moved to the back, so [a, b,
-						// c] yields a and becomes [b, c, a]. This needs at least one target.
+						// c] yields a and becomes [b, c, a]. This needs at least one entry in
+						// transformTargets.
 						ret = transformSetA[0];
 
 						transformSetB.Add(ret);
